The example refers to the runtime's global slots and wrapper capsules only by bare numbers: 50, 51, 120, 43, 42, 41, 36, 37, 40, 39, 23 and 10 are scattered through the helpers and Main. A reader cannot tell which number builds which wrapper, and a wrong number is easy to miss. The example should name each slot and capsule once and use those names everywhere, with its behaviour and output unchanged.

The program reaches the compiled library through `Top.global`. `Call` applies the closure stored in a slot, and `New` applies the first element of a capsule array and then feeds it the arguments. Every call site hard-codes the index. `Type` uses 50 and `OpCode` offsets from 120. In Main, `New(43, 0)` builds the assembly name, `New(42, ...)` the version, `Call(51, 0)` probably the current domain, and `New(41, ...)` the builder access. `Flags` is called with 36, 37, 40 and 39 for the four enum kinds. `New(23, ...)` wraps the binder and `New(10, ...)` wraps plain objects. The numbers only make sense by reading the argument next to them, so each pairing of index and meaning is written again at every use.

I will declare these indices once, as named `const int` fields just above the `Type`, `OpCode` and `Flags` helpers, and replace each literal with its name. The declarations fall into two groups: slots called directly (`TypeByNameSlot`, `DomainSlot`, `FirstOpCodeSlot`) and capsules whose constructors build wrappers. I considered a smaller change that lets `Flags` infer its capsule from the enum's runtime type through a lookup table. That would remove four arguments but still leave 41, 42, 43, 23 and 10 as bare numbers, since `New(41, AssemblyBuilderAccess.Save)` is not a `Flags` call. It would also hide the mapping inside a dictionary. Named constants treat every index the same way and keep each call site's shape.

The names need care because of shadowing inside `Program`. The class already defines a method `Type`, which is why the code writes `System.Type.DefaultBinder`. A constant named `TypeAttributes` or `BindingFlags` would shadow the `System.Reflection` enums used in the same expressions. Every capsule name therefore carries a `Capsule` suffix and every slot name a `Slot` suffix. The constants are compile-time, so each call receives exactly the integer it receives today. Nothing outside the class depends on these numbers, and the helper signatures stay as they are.

Two examples. `Flags(36, TypeAttributes.Public)` becomes `Flags(TypeAttributesCapsule, TypeAttributes.Public)`, and since the constant is 36 it still evaluates `New(36, TypeAttributes.Public)` wrapped in a one-element `Cons_OF_camil_list`. `OpCode("Ret")` today computes `120 + Array.IndexOf(Top.opcodes, "Ret")`. Afterwards it computes `FirstOpCodeSlot + Array.IndexOf(Top.opcodes, "Ret")`, which is the same sum. An unknown opcode name still yields `IndexOf` = -1, so slot 119 is used exactly as before. That edge case is left alone because this is a pure rename.

The check is simply that the example behaves identically. It should still print "saved Hello.exe", write a Hello.exe whose Main prints the same line, report "found System.Math", and print "Math.Max(3, 7) = 7". The IL `.class` line and the compare/equal/copy line should also be unchanged. Main's comments describe what each section builds, not the numbers, so none of them become false.

@@ -17,20 +17,36 @@
   static object New(int capsule, params object[] args) =>
     args.Aggregate(((Closure)((object[])Top.global[capsule])[0]).apply(0), (f, a) => ((Closure)f).apply(a));
   static char[] S(string s) => s.ToCharArray();
-  static object Type(string name) => Call(50, S(name));
-  static object OpCode(string name) => Call(120 + Array.IndexOf(Top.opcodes, name), 0);
+  // Slots of Top.global called directly: a type looked up by name, the domain, and the first opcode.
+  const int TypeByNameSlot = 50;
+  const int DomainSlot = 51;
+  const int FirstOpCodeSlot = 120;
+  // Capsules of Top.global whose constructors build the wrappers this example needs.
+  const int ObjectCapsule = 10;
+  const int BinderCapsule = 23;
+  const int TypeAttributesCapsule = 36;
+  const int MethodAttributesCapsule = 37;
+  const int BindingFlagsCapsule = 39;
+  const int CallingConventionsCapsule = 40;
+  const int AssemblyBuilderAccessCapsule = 41;
+  const int VersionCapsule = 42;
+  const int AssemblyNameCapsule = 43;
+  static object Type(string name) => Call(TypeByNameSlot, S(name));
+  static object OpCode(string name) => Call(FirstOpCodeSlot + Array.IndexOf(Top.opcodes, name), 0);
   static Variant Flags(int capsule, Enum value) => new Cons_OF_camil_list(New(capsule, value), new Variant(0));
 
   static void Main() {
     // An assembly, its type and IL built through the wrappers, saved as Hello.exe in the current folder.
-    object name = New(43, 0);
+    object name = New(AssemblyNameCapsule, 0);
     Send(name, "set_name", S("Hello"));
-    Send(name, "set_version", New(42, S("1.0.0.0")));
-    object asm = Send(Call(51, 0), "define_dynamic_assembly", name, New(41, AssemblyBuilderAccess.Save));
+    Send(name, "set_version", New(VersionCapsule, S("1.0.0.0")));
+    object asm = Send(Call(DomainSlot, 0), "define_dynamic_assembly", name,
+      New(AssemblyBuilderAccessCapsule, AssemblyBuilderAccess.Save));
     object module = Send(asm, "define_dynamic_module", S("Hello"), S("Hello.exe"));
-    object type = Send(module, "define_type", S("Program"), Flags(36, TypeAttributes.Public));
-    object main = Send(type, "define_method", S("Main"), Flags(37, MethodAttributes.Public | MethodAttributes.Static),
-      Flags(40, CallingConventions.Standard), Type("System.Void"), (object)new object[0]);
+    object type = Send(module, "define_type", S("Program"), Flags(TypeAttributesCapsule, TypeAttributes.Public));
+    object main = Send(type, "define_method", S("Main"),
+      Flags(MethodAttributesCapsule, MethodAttributes.Public | MethodAttributes.Static),
+      Flags(CallingConventionsCapsule, CallingConventions.Standard), Type("System.Void"), (object)new object[0]);
     object il = Send(main, "get_il_generator", 0);
     Send(il, "emit_str", OpCode("Ldstr"), S("Hello from a program built through the wrappers"));
     Send(il, "emit_meth", OpCode("Call"), Send(Type("System.Console"), "get_method", S("WriteLine"), (object)new[] { Type("System.String") }));
@@ -43,8 +59,10 @@
     // An existing type by name, and a member called through invoke_member.
     object math = Type("System.Math");
     Console.WriteLine("found " + new string((char[])Send(math, "get_full_name", 0)));
-    object max = Send(math, "invoke_member", S("Max"), Flags(39, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static),
-      New(23, System.Type.DefaultBinder), New(10, "unused"), (object)new[] { New(10, 3), New(10, 7) });
+    object max = Send(math, "invoke_member", S("Max"),
+      Flags(BindingFlagsCapsule, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static),
+      New(BinderCapsule, System.Type.DefaultBinder), New(ObjectCapsule, "unused"),
+      (object)new[] { New(ObjectCapsule, 3), New(ObjectCapsule, 7) });
     Console.WriteLine("Math.Max(3, 7) = " + Send(max, "_get_cts_cObject"));
 
     // An IL-assembly line naming the class built above, on standard output.
